Make the "all" entry work wherever callers ask for it when filling a look-up drop-down. Today the overload taking a column array accepts isAddAll and ignores it. The overload taking name and value members fails when the value member is not text, and selects nothing when the list is empty. Items with nullable properties cannot be bound there at all. With isAddAll set, both overloads should put "全部" first with an empty string as its value and select it, reporting failures alike. The column-array overload may then bind table rows instead of the items. Calls passing false, and null lists, keep working as now.

Both overloads of InitLookUpControl take an isAddAll flag, but only one acts on it. The overload with a string array sets NullText, clears the columns and assigns the list itself as DataSource, without consulting the flag. A caller that passes true gets a drop-down with no "全部" entry and no sign that the request was dropped. A filter form built on it would have no way back to "everything" once a value is chosen.

The overload that does act on the flag has its own gap. It creates each DataTable column with the exact property type, then writes "全部" into the name column and an empty string into the value column. That works only while both columns are text. An int column cannot store an empty string, so the assignment throws, and by the class's own description the control ends up unbound with an error reported. The whole list is lost because of one extra row.

Take two items with Id 1 and 2, Id being an int, and bind them with value "Id" and isAddAll true. Under the present lines the first write to the Id cell throws and the drop-down has nothing to offer. Under the new lines the Id column is an object column, so the table holds three rows with Id values "", 1 and 2. Index 0 is the "全部" row and it is selected.

The second example is an empty list with text members and isAddAll true. The table ends up with one row, yet the selection test looks at list.Count, which is 0, so ItemIndex is never set. The user sees an empty box although a perfectly good entry exists. Testing dt.Rows.Count gives 1 and selects it. When isAddAll is false the table has exactly one row per list item, so the two counts agree and nothing changes for those calls.

For the array overload I want to reuse the table path instead of inserting an extra item into the list. The list belongs to the caller, and there is no general way to build a T that displays "全部". So when the flag is set and the list is not null, it hands over to the other overload. The order needs care: columns[0] is the value member and columns[1] the display member, while the other signature takes name before value, so they go in swapped.

That hand-over does not compile while the table overload demands a class type, because the array overload has no such constraint. I drop the constraint rather than add one to the array overload: loosening it keeps every existing call valid, whereas tightening the other could break a caller with a struct list. Nothing in the copying needs a reference type, since PropertyInfo.GetValue takes a boxed item just as well.

Sending more types through the table makes nullable properties matter. DataTable refuses a column of type int?, even when that property is neither the name nor the value member. An item type that binds directly today would then start failing as soon as the flag took effect. So the column uses the underlying type and a null property value is stored as DBNull. This also lets the name and value overload accept such items, with or without the flag.

I consider storing DBNull as the value of the "全部" row for non-text members, which would keep the column strictly typed. I decide against it because the editor probably treats DBNull as no value and shows NullText instead of the entry. It would also give callers two different markers for the same choice. An object column lets the empty string stand for "all" in every case, while the other cells still hold ordinary ints. Only the name and value columns are widened, only when the flag is set, and text columns stay text.

One detail is the matching of property names against the two members. DataTable falls back to a case-insensitive search when it looks up a column, so a member given as "id" reaches a column called "Id". An exact comparison would miss that column, leave it typed as int, and bring the failure back. I compare without regard to case for that reason.

Callers of the array overload notice a few things when they pass true. The initial selection becomes "全部" with an empty string as its value, the bound rows are table rows rather than T instances, and a failure in the copying is reported instead of thrown. Code that casts the selected row to T still has to be checked for. The area drop-down passes "CODE" and "NAME" with false, so it keeps the direct binding. A null list also stays on the direct path and simply leaves the control without entries, as it does now.

Tests should pin down the int value member with the flag set, checking the row order and that the other values are still ints. They should cover an empty list with the flag on and off, an item with a null int? property, and a member name in different case. For the array overload I want one case with true, one with false that confirms DataSource is still the same list instance, and one with a null list. The doubled entries in pList only write each cell twice with the same value, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Fills DevExpress LookUpEdit drop-downs from typed lists. One overload uses reflection to copy
  * each public property of T into a DataTable, can put an "all" row first, and on failure unbinds
- * the control and reports the error. The other binds the list directly. Both show only the display
- * column and select the first entry when the list has items.
+ * the control and reports the error. The other binds the list directly, or hands over to the first
+ * one when an "all" row is wanted. Both show only the display column and select the first entry
+ * when there is one.
  */
 using C5.CRM.Client.Common;
 using DevExpress.XtraEditors;
@@ -28,8 +29,8 @@
         /// <param name="list"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="isAddAll"></param>
-        public static void InitLookUpControl<T>(LookUpEdit lookUpEdit, IList<T> list, string name, string value, bool isAddAll) where T : class
+        /// <param name="isAddAll">是否在首行添加"全部",其值为空字符串</param>
+        public static void InitLookUpControl<T>(LookUpEdit lookUpEdit, IList<T> list, string name, string value, bool isAddAll)
         {
             try
             {
@@ -38,13 +39,17 @@
                 //获取所有的属性
                 var propertyArry = typeof(T).GetProperties();
                 pList = propertyArry.ToList();
-                // Each property becomes a column of that property's type, keyed by its name, so
-                // later row assignments by name must fit that type.
+                // Each property becomes a column keyed by its name, so later row assignments by
+                // name must fit the type that GetColumnType picks for it.
                 Array.ForEach(propertyArry, p => 
                 {
                     pList.Add(p);
+                    // DataTable can find a column by name regardless of case, so this does as well.
+                    bool holdsAllText = isAddAll
+                        && (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(p.Name, value, StringComparison.OrdinalIgnoreCase));
                     //创建数据列的名称
-                    dt.Columns.Add(p.Name, p.PropertyType);
+                    dt.Columns.Add(p.Name, GetColumnType(p.PropertyType, holdsAllText));
                 });
                 // The "all" row sets only the name and value columns, and other columns stay
                 // DBNull. It is added before the list rows, so it sits at index 0.
@@ -52,13 +57,15 @@
                 {
                     DataRow row = dt.NewRow();
                     row[name] = "全部";
+                    // An empty string stands for "all" whatever type the value property has.
                     row[value] = "";
                     dt.Rows.Add(row);
                 }
                 foreach (T i in list)
                 {
                     DataRow row = dt.NewRow();
-                    pList.ForEach(p => row[p.Name] = p.GetValue(i, null));
+                    // A typed column refuses null, so an empty nullable property is stored as DBNull.
+                    pList.ForEach(p => row[p.Name] = p.GetValue(i, null) ?? DBNull.Value);
                     //添加数据行
                     dt.Rows.Add(row);
                 }
@@ -69,9 +76,9 @@
                 lookUpEdit.Properties.DisplayMember = name;
                 lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo(name, ""));
 
-                // This checks the source list, not the table. With isAddAll set, index 0 is the
-                // "all" row, and an empty list selects nothing even though that row exists.
-                if (list.Count > 0)
+                // This checks the table, not the source list. With isAddAll set, index 0 is the
+                // "all" row, so it is selected even when the list itself is empty.
+                if (dt.Rows.Count > 0)
                 {
                     lookUpEdit.ItemIndex = 0;
                 }
@@ -90,10 +97,19 @@
         /// </summary>
         /// <param name="lookUpEdit"></param>
         /// <param name="list"></param>
-        /// <param name="columns"></param>
-        /// <param name="isAddAll"></param>
+        /// <param name="columns">第一项为值字段,第二项为显示字段</param>
+        /// <param name="isAddAll">是否在首行添加"全部",其值为空字符串</param>
         public static void InitLookUpControl<T>(LookUpEdit lookUpEdit, IList<T> list, string[] columns, bool isAddAll)
         {
+            // The caller's list cannot take an "all" entry, so that case goes through the table
+            // overload, which expects the display member before the value member. A null list
+            // stays here and leaves the control without entries.
+            if (isAddAll && list != null)
+            {
+                InitLookUpControl<T>(lookUpEdit, list, columns[1], columns[0], true);
+                return;
+            }
+
             lookUpEdit.Properties.NullText = string.Empty;
             lookUpEdit.Properties.Columns.Clear();
             lookUpEdit.Properties.DataSource = list;
@@ -108,5 +124,23 @@
                 lookUpEdit.ItemIndex = 0;
             }
         }
+
+        /// <summary>
+        /// 获取属性对应的数据列类型
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <param name="holdsAllText">该列是否存放"全部"行的文本</param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type propertyType, bool holdsAllText)
+        {
+            // DataTable takes no Nullable<T> column, so a nullable property uses its underlying type.
+            Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // The "all" row writes strings, which only a text or object column can hold as they are.
+            if (holdsAllText && columnType != typeof(string))
+            {
+                return typeof(object);
+            }
+            return columnType;
+        }
     }
 }
